The upload candidate list only looks at a file's name and extension. A scanner or OCR job that is still writing "12345.pdf" into the watched directory already makes it a candidate. The calling program then uploads the half-written file and deletes it when the post succeeds, so the complete document never arrives. Callers need a way to leave out files that were written too recently, or that another process still holds open, so those files are picked up on a later run. The existing call must keep returning exactly what it returns today.

Today getUploadFiles reads the directory through sGetFiles and keeps each FileInfo that passes two tests. The extension must not contain "php" and must not be ".bat", ".exe", ".pif" or ".cmd". The name must also match the pattern of four or more digits, an optional "-ocr", a dot and two to four letters. Nothing looks at the state of the file itself. The program uses the list in a loop: it uploads each file to the upload URL with the session and calls bDelFile whenever bUploadFile returns true. Taken together, a candidate that is accepted by the server disappears from the disk.

That is where the gap hurts. Documents with names like "12345.pdf" or "12345-ocr.pdf" are almost certainly produced by a scanner or an OCR step that writes them in place. Between the file's creation and the writer closing it, the name already matches, so the file is a candidate. If the uploader runs in that window, it posts a truncated file. The post itself probably succeeds, because bUploadFile only reports false on an exception and never looks at the response body. The truncated file is then deleted. The complete document never reaches the server and is gone locally.

I want the selection step to be able to say "not yet" for such files, and not the upload step. If bUploadFile refused a busy file, the caller would just see false and skip the delete. That also works, but it costs a failed request per busy file and mixes "the server did not take it" with "the file was not ready". Leaving the file out of the list is cleaner: it stays on disk untouched and the next run picks it up once it is finished. The selection method is also the only place in this class that already decides what is ready to send.

I see two independent signals for "still being written", and each misses cases the other catches. The first is age. A file whose last write lies only a few seconds in the past is likely still in progress, or belongs to a multi-step job that writes, closes and reopens it. The second is an open handle. A writer that holds the file open with write access, and possibly pauses between pages, shows up as a sharing conflict when I try to open the file without sharing. I offer both as separate choices: a minimum age in seconds and a switch for the lock test. A caller can then use whichever fits their producer.

The existing getUploadFiles(string) has to stay exactly as it is in behaviour. The program calls it with args[3], and the test compares the returned names. I turn it into a thin wrapper that calls a new overload with a minimum age of 0 and the lock test off. The new overload is the old loop plus the two extra checks, each guarded so that 0 and false skip them entirely. So the one-argument call does precisely what it did before: same filters, same order as GetFiles delivers, same full paths in the ArrayList, and the same exceptions from sGetFiles for a missing directory.

For the age test I compute one cut-off, dtNewest, as DateTime.UtcNow minus the minimum age. I compute it right after reading the directory, and compare each file's LastWriteTimeUtc against it. A file passes when its last write is not later than the cut-off. A write exactly at the cut-off therefore counts as old enough. I use UTC on both sides so a daylight-saving change between two runs cannot make a file look an hour younger or older than it is. The FileInfo objects come from the same GetFiles call. Their timestamps are probably captured at enumeration or on first access, both within moments of the cut-off, so that is accurate enough for a threshold meant in seconds.

A negative minimum age has no sensible meaning; it would push the cut-off into the future and silently behave like 0. I reject it with an ArgumentOutOfRangeException naming the parameter, before the directory is read. This method never caught errors before, unlike GetSession, bUploadFile and bDelFile, so a thrown argument error fits its existing style better than quietly clamping. The wrapper passes 0, so it can never hit this path.

The lock test lives in a small private helper, bIsFileLocked. It opens the file for reading with FileShare.None inside a using block and closes it again at once. If another process has the file open in a way that conflicts with exclusive access, the open fails with an IOException and the helper reports the file as locked. I also treat UnauthorizedAccessException as locked. If the file cannot be read now, cEx.UploadFile would fail on it anyway, so there is no point listing it. A file that vanished between the directory read and the check raises FileNotFoundException. That is an IOException too, so it is skipped rather than passed on to an upload that would fail.

I keep the helper private and taking a path string, in the file's bName style. It is an implementation detail of selection, and callers have no need to probe files themselves. Opening with read access only means the check cannot change the file or its timestamps. The brief exclusive open could in theory make a writer that opens the file at that very instant fail its own open. But the window is a single open and close, and the lock test only runs when the caller asks for it.

In the loop, both checks sit inside the existing if block, right before the file is added, and each one ends in continue. The extension and name filters therefore still decide first, and the cheap name test runs before any file is opened. Only real candidates pay for a timestamp comparison or an open attempt. The long comment about the name pattern stays true as written, since the pattern and its anchoring are untouched. I add a short comment at the checks explaining that a skipped file is left for a later run.

Two examples make the effect concrete. Suppose the directory holds "12345.pdf" written ten seconds ago and "9876-ocr.pdf" written an hour ago, both closed. Today getUploadFiles(dir) returns both full paths. With the new overload and a minimum age of 60 seconds, the cut-off lies one minute in the past. "12345.pdf" is newer than that and is left out, and "9876-ocr.pdf" is returned. Now suppose "12345.pdf" is an hour old but a scanner still has it open for writing. With a minimum age of 0 and the lock test on, the exclusive open fails, so only "9876-ocr.pdf" comes back. The one-argument call still returns both in either case.

One edge case is a file whose timestamp lies in the future, for example from clock skew on a network share. It stays too young until the local clock catches up, and is then picked up normally. I accept that, because it errs toward keeping data rather than sending it early. A file that "123.pdf" style names or blocked extensions already excluded never reaches either check, so nothing about those rules changes.

The header comment has to mention that selection can now also leave out files that were written too recently or are still open. Otherwise it undersells what the class does. The remark that the methods share no state stays true: the cut-off is a local of the call and the helper holds nothing between calls.

Tests should pin down the following. The one-argument overload still returns the same names for a mixed directory. A matching file whose LastWriteTimeUtc is set to now is left out with a minimum age of 60 and included with 0. The same file set an hour back is included with 60. A matching file held open through a FileStream with write access and FileShare.Read is left out when the lock test is on and included when it is off. A negative minimum age throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Gets a session string from a server by posting credentials, picks upload candidates in a
- * directory by file name and extension, posts files to a URL and deletes files. The methods share
+ * directory by file name and extension, optionally leaving out files that were written too
+ * recently or are still held open by another process, posts files to a URL and deletes files.
+ * The methods share
  * no state. GetSession, bUploadFile and bDelFile catch errors and report them as an empty string
  * or false.
  */
@@ -83,10 +85,27 @@
 		}
 
 		// Alle zu sendenden Uploads im Verzeichnis erfassen
+		// Picks every candidate by name and extension alone, without looking at age or locks.
 		public ArrayList getUploadFiles(string sPath)
 		{
+			return(getUploadFiles(sPath, 0, false));
+		}
+
+		// Alle zu sendenden Uploads im Verzeichnis erfassen, die fertig geschrieben sind
+		// iMinAgeSeconds > 0 leaves out files whose last write is fewer than that many seconds
+		// ago; bSkipLocked leaves out files that cannot be opened exclusively right now. A file
+		// that is left out stays on disk and is picked up by a later call.
+		public ArrayList getUploadFiles(string sPath, int iMinAgeSeconds, bool bSkipLocked)
+		{
+			if(iMinAgeSeconds<0)
+			{
+				throw new ArgumentOutOfRangeException("iMinAgeSeconds", "Minimum age must not be negative.");
+			}
+
 			FileInfo[] fl = sGetFiles(sPath);
 			ArrayList subFiles = new ArrayList();
+			// Files written after this moment are too young to be sent.
+			DateTime dtNewest = DateTime.UtcNow.AddSeconds(-iMinAgeSeconds);
 
 			foreach(FileInfo fi in fl)
 			{
@@ -101,12 +120,44 @@
 					&&Regex.Match(fi.Name, @"^[0-9]{4,}(-ocr)?\.[a-zA-Z]{2,4}").Success
 				  )
 				{
+					// A file that is still too young or still held open by its writer is left for a
+					// later run, so a half-written file is never sent and then deleted.
+					if( (iMinAgeSeconds>0) && (fi.LastWriteTimeUtc>dtNewest) )
+					{
+						continue;
+					}
+					if( bSkipLocked && bIsFileLocked(fi.FullName) )
+					{
+						continue;
+					}
 	   				subFiles.Add(fi.FullName);
 				}
 
 			} // foreach(FileInfo fi in fl)
 
 			return(subFiles);
+		}
+
+		// Prüfen, ob eine Datei noch von einem anderen Prozess offen gehalten wird
+		// A file that cannot be opened for reading without sharing counts as locked. A file that
+		// vanished or may not be read counts as locked too, since it cannot be sent now.
+		private bool bIsFileLocked(string sFile)
+		{
+			try
+			{
+				using(FileStream fs = File.Open(sFile, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+				}
+				return(false);
+			}
+			catch(IOException)
+			{
+				return(true);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return(true);
+			} // try ... catch
 		}
 
 		// put Datei auf Server
